A lit blowtorch that leaves the player's hand burns on indefinitely, because it only responds to the button while held. Let designers set how many seconds it may burn unattended before shutting itself off. By default, torches should keep burning as they do today.

The special-action button is only read inside the IsInPlayerHand check, so once a lit torch leaves the hand nothing in that part of Update can put it out. The player has to pick it up again and press the button. That may be right for some kitchens, but a designer has no way to ask for a torch that goes out by itself, and the serialized fields next to _heatTrigger offer no setting for it.

I want a delay rather than a plain on/off switch, because cutting the flame the instant the torch leaves the hand would punish a brief put-down. ActiveTime is not the right clock: it counts all the time the torch has been on, so a torch used in hand for a long while would go out the moment it was released. A separate counter, _unattendedTime, grows only while the torch is active and out of hand, and goes back to zero in any other frame. When it reaches _unattendedShutOffDelay I call the existing TurnOff, so the torch goes out the same way as with the button.

Take a delay of 5 and frames of 0.5 seconds. Today a released torch is still lit after ten frames and stays lit. With the new lines the counter reaches 5 on the tenth frame and TurnOff runs. If the player picks it up after eight frames, the counter has reached 4 and drops to zero, so the next release gets the full 5 seconds. With the default of 0, the delay check fails whatever the counter says, and a released torch keeps burning as before.

The hand state is read once per frame into a local and shared by the timer and the button handling. The timer can only fire out of hand, so it never competes with a button press in the same frame. A test should pin down three things: no shut-off at zero delay, shut-off once the delay is reached, and a fresh count after a pick-up. Whether any existing torch should get a non-zero delay is a design choice to make per prefab.

@@ -18,6 +18,18 @@
     private Light _light;
     [SerializeField]
     private HeatTrigger _heatTrigger;
+
+    /// <summary>
+    /// Seconds a lit torch may burn outside the player's hand before it shuts itself off. Zero or
+    /// less lets it burn until the player turns it off.
+    /// </summary>
+    [SerializeField]
+    private float _unattendedShutOffDelay = 0f;
+
+    /// <summary>
+    /// Seconds the torch has been burning since it left the player's hand.
+    /// </summary>
+    private float _unattendedTime;
 
     /// <summary>
     /// Seconds the torch has been on. UpdateSounds uses it to pick the sound stage.
@@ -54,7 +66,16 @@
 
         base.Update();
 
-        if (Game.KitchenServices.KitchenInput.IsInPlayerHand(this))
+        bool isInHand = Game.KitchenServices.KitchenInput.IsInPlayerHand(this);
+
+        // Picking the torch up restarts the countdown.
+        _unattendedTime = IsActive && !isInHand ? _unattendedTime + Time.deltaTime : 0f;
+        if (_unattendedShutOffDelay > 0f && _unattendedTime >= _unattendedShutOffDelay)
+        {
+            TurnOff();
+        }
+
+        if (isInHand)
         {
             if (IsActive && Game.Input.SpecialAction.GetButtonDown(true, "tut_blowtorchOff"))
             {
